In the invoice builder, the choice between putting the totals row in the last item table and giving it a table of its own is hard to follow. The page loop sets that answer in one spot and overrides it in another, and the spacing code for separate totals works out the leftover item count again by a different formula. Please make the decision readable in one place, based on one leftover count, and clear out per-page state the loop does not need. Printed invoices must stay exactly as they are for every item count, including orders with no items.

The question the code has to answer is simple: does the totals row fit under the items on the final page? The answer is currently spread out. lastpage starts as false, and isLastRow is worked out on every pass just to detect the final one. On that pass lastpage is set by comparing the remaining items with extraRowsToDisplay, which is 7. Then, inside the block for pages after the first, it is set back to false if nothing remains. To know the outcome I have to read both spots and remember that the second only runs when pagecount is above zero.

The cause is that a fact about the whole order is treated as a fact about a pass. On the final pass pagecount equals numberofpages, which is numberofItems / RowsToDisplay, so numberofItems - (pagecount*RowsToDisplay) is just the remainder of that division. The spacer code for separate totals already uses this form, writing numberofItems % RowsToDisplay three times. So the same quantity exists under two spellings and has no name. Everything needed is known before the first page is built.

I therefore want to take the remainder once, next to numberofpages, as lastPageItems, and derive lastpage from it right there. The loop then neither sets nor overrides the flag, isLastRow has no job left, and the spacer code reads the same named count. Another option is to keep the decision in the loop and fold the override into the first condition. That would be shorter than today, but it would still need the final-pass test and would still leave the remainder spelled separately further down.

The trap is the empty order. It is tempting to write the rule as between 1 and 7 leftover items, but that is not what the code does now. With 0 items there is one pass with pagecount 0; the remaining count is 0, which is not above 7, so lastpage becomes true, and the override does not run because pagecount is not above zero. The totals thus go with the only item table even though it is empty. The new condition has to say so explicitly: at most 7 leftover items, and either at least one of them or numberofpages equal to 0.

With 30 items, today's final pass has pagecount 2, so 30 - 30 gives 0, lastpage is first set to true and then cleared. Under the new lines lastPageItems is 0 and numberofpages is 2, so lastpage is false straight away. With 20 items the present subtraction gives 5 and lastpage is true; the new remainder is also 5 and the result is the same. With 10 items both forms give 10, which is over 7, so lastpage is false.

The spacer height can become one expression. Today it is first chosen as 100 or 150 and then overwritten with 10 when the remainder is 0. Testing for 0 first gives the same values: 30 items give 10, 10 items give 150, and 14 items give 100. The check that repeats the company header above separate totals keeps its strict comparison with extraRowsToDisplay, so 8 leftover items still bring the header and 0 still do not.

The loop also holds a smaller piece of needless state. Every pass creates an empty headertable, and pages after the first immediately replace it with the result of AddHeader. The placeholder is never added to the document on those pages, and on the first page it appears to have no use at all. Adding the result of AddHeader directly says the same thing, and the position after the 50-unit spacer does not move.

A test should pin down where the totals go at the boundaries: 0, 1, 7, 8, 12, 13, 14, 15, 22, 23 and 30 items. The interesting pair is 0 against 15, since both have a remainder of 0 but only the first shares its table. Because building and printing probably happen in one call, such a test may need a way to inspect the blocks; I would leave that for separate work and check the arithmetic by hand here.

@@ -152,13 +152,18 @@
 	// can share that page's table.
 	int RowsToDisplay = 15;
 	int extraRowsToDisplay = 7;
-	bool lastpage = false;
-	bool isLastRow = false;
 	int numberofItems = order.OrdersDetailsList.Count;
 	// Integer division plus the inclusive loop below gives count/15 + 1 passes. For example, 20
 	// items give passes 0 and 1, and 30 items give passes 0, 1 and 2, where the last pass has no
 	// items.
 	int numberofpages = numberofItems / RowsToDisplay;
+	// Items left for the final pass. For example, 20 items leave 5, 10 items on a single page
+	// leave 10, and 30 items leave 0.
+	int lastPageItems = numberofItems % RowsToDisplay;
+	// True when the totals row joins the final item table. An empty final pass after full pages
+	// (30 items) sends the totals to their own table, while an order with no items at all keeps
+	// them in its only, empty table.
+	bool lastpage = lastPageItems <= extraRowsToDisplay && (lastPageItems > 0 || numberofpages == 0);
 	Table itemTable = new Table();
 	itemTable.CellSpacing = 0;
 	
@@ -167,34 +172,13 @@
 	Table  PageTable = new Table();
 	
 	PageTable.CellSpacing = 0;
-	Table headertable = new Table();
-	// isLastRow is true only on the final pass, and only then is lastpage decided.
-	isLastRow=(pagecount == numberofpages)?true:false;
-        if(isLastRow)
-        {
-        // Remaining items on the final pass are compared with 7. For example, 20 items leave 20 -
-        // 15 = 5, so lastpage becomes true; 10 items on a single page leave 10, so it stays false.
-        if(numberofItems - (pagecount*RowsToDisplay)<=extraRowsToDisplay)
-        {
-	    lastpage=true;
-	}else{
-	    lastpage=false;
-	}
-	}
 	
 	// Every page after the first starts with a 50-unit spacer and a repeated company header.
 	if(pagecount>0)
 	{
 	
 	doc.Blocks.Add(AddPageBreak(50));
-	headertable =  AddHeader();
-	    doc.Blocks.Add(headertable);
-    // When the item count is an exact multiple of 15, the final pass has nothing left (for
-    // example, 30 - 2×15 = 0). lastpage is cleared so the totals go into their own table.
-    if(numberofItems - (pagecount*RowsToDisplay)<=0)
-    {
-    lastpage=false;
-    }
+	doc.Blocks.Add(AddHeader());
 	
 	}
 	PageTable.RowGroups.Add(new TableRowGroup());
@@ -373,13 +357,12 @@
 		itemTable.BreakColumnBefore = true;
 		// Spacer height depends on how full the last page is: 13 or 14 leftover items give 100, 8
 		// to 12 give 150, and an exact multiple of 15 gives 10.
-		int NumberOfInvisibleRows = numberofItems % RowsToDisplay > 12 ? 100 : 150;
-        NumberOfInvisibleRows = numberofItems % RowsToDisplay == 0 ? 10 : NumberOfInvisibleRows;
+		int NumberOfInvisibleRows = lastPageItems == 0 ? 10 : (lastPageItems > 12 ? 100 : 150);
         doc.Blocks.Add(AddPageBreak(NumberOfInvisibleRows));
 
 		// With more than 7 leftover items, the company header is repeated above the detached
 		// totals.
-		if(numberofItems%RowsToDisplay>extraRowsToDisplay)
+		if(lastPageItems>extraRowsToDisplay)
 		{
 		doc.Blocks.Add(AddHeader());
 		}
